When the enemy moves its grab from one player to another, a client can miss the new escape sequence. If the host's sequence message for the new player arrives while that client still holds the old player's capture, the message is thrown away. When the client then sees the switch, it starts the capture with no letters, so the newly held player cannot escape. If the host's release arrives first, the client ignores it too and keeps a stale capture after everyone else has reset. Messages that arrive before the local switch should be kept for the new grab rather than lost.

The case I am fixing starts when the host notices in Update that the enemy now holds a different player. It calls BeginCapture for that player. The host makes a new sequence and a new session id and sends OoglySetMiniGameSequenceRPC to the others. On a client, that message can arrive before the client's own copy of the enemy reports the switch. At that point the client still has _captureActive set, and _capturedPlayerViewId still holds the old player's id. The guard at the top of the RPC sees an active capture for a different known player and simply returns. The sequence is gone.

Here is an example. The old player has view 1001 and session S1, and the new player has view 1002 and session S2. The client is still on 1001 when the message for 1002/S2 arrives, so it drops it. A frame later the client sees grabbedPlayer change and calls BeginCapture for 1002. _sequence still holds the letters for 1001, and 1001 does not equal 1002, so incomingSequence becomes null, _sessionId becomes 0 and _capturedPlayerViewId becomes 1002. If the new player is local to this client, OnGUI shows the titles with no letter, and ReadQteInput never runs because _sequence is empty. That player can only wait for the damage to kill them.

The release has the same problem. When the host later sends OoglyReleaseCaptureRPC for 1002/S2, a client that has still not seen the switch compares 1002 with its 1001 and returns. It never clears grabbedPlayer and never resets. From then on Update on that client does not release by itself, because only the host may. The client keeps a capture that every other client has already ended.

The guard in the sequence RPC exists for a good reason, so I do not want to remove it. If the RPC overwrote the letters while _capturedPlayer is still the old component, the old player's client would show the new letters and could type them. It would then send OoglyMinigameCompleteRPC with the new view id and session, and the host would accept it and free the new player. So the message must not become the active sequence early. It must also not be lost. I hold it aside instead, in a separate slot for a pending sequence, its player view id and its session id. The RPC fills that slot where it used to return.

BeginCapture is where a grab switch becomes real on a client, so that is where the held sequence is taken up. If a held sequence exists and its view id equals the grabbed player's id, it is copied into _sequence, _capturedPlayerViewId and _sessionId before the existing incoming-sequence check. It is also copied when the grabbed player's id is unknown, which matches the leniency that check already has. The existing check then keeps it unchanged, because the ids now agree or the grabbed id is unknown. The slot is cleared on every BeginCapture. A held sequence for some third player is stale by then, and the host sends a fresh one for any grab it starts. The held id is never -1, because the RPC holds a message aside only when playerViewId is at least 0. So I do not need an unknown-id branch on that side.

In the 1001/1002 example after the fix, the message for 1002/S2 lands in the slot. When the client sees the switch, BeginCapture sets _sequence to the S2 letters, _capturedPlayerViewId to 1002 and _sessionId to S2. The held player's client shows the first letter. When that player finishes, the completion message carries 1002 and S2, and the host accepts it.

For the release, I keep the present test exactly as the first condition. I add a second condition that passes when a held sequence exists, its session id equals the incoming one, and the player id matches or the incoming id is unknown. Requiring the exact session here is stricter than the active path, which skips the check at session 0. That is correct, because a held sequence always has a real session. Either match lets the rest of the release run. In the example, release 1002/S2 now resets the client, and clearing grabbedPlayer stops a new capture from starting. TumbleStop still targets only _capturedPlayer. In this race that is the old player, so the new player's client does not call it. The tumble override it would cancel only lasts 1.5 s, so this seems acceptable.

ResetCaptureState clears the slot along with the other capture fields, so nothing held aside survives a release. The sequence RPC also clears the slot when it applies a message directly. A directly applied message is by then the latest word from the host, and any older held one is outdated. On the host none of this changes anything. The host sends to Others only, so its slot stays empty, and clearing it in BeginCapture has no effect there.

A test should send the sequence RPC for player 1002 while a capture for 1001 is active. It should check that the current letters are unchanged, and that a later BeginCapture for 1002 ends up with the 1002 letters and session. A second test should check that a release for 1002 with the held session resets a client still on 1001, and that a release with a different session does not. A third should check that the ordinary order still works: the grab is seen first, then the sequence arrives, then the release. In that order no sequence is ever held aside.

@@ -83,6 +83,14 @@
     /// </summary>
     private int _sessionId;
     /// <summary>
+    /// Sequence the host sent for a different player while this client still held the previous
+    /// capture; BeginCapture takes it up when the grab switches to that player locally, and it is
+    /// cleared on every BeginCapture and on release.
+    /// </summary>
+    private string _pendingSequence;
+    private int _pendingPlayerViewId = -1;
+    private int _pendingSessionId;
+    /// <summary>
     /// ViewID of the held player's PhotonView, or -1 when unknown; unknown ids match anything in
     /// the RPC checks.
     /// </summary>
@@ -296,6 +304,19 @@
         }
 
         int grabbedPlayerViewId = GetPhotonViewId(grabbedPlayer);
+        // A sequence the host sent for this player while the previous capture was still active
+        // here was held aside; it replaces the old capture's letters so the check below keeps it.
+        // A held sequence for any other player is stale and is dropped.
+        if (!string.IsNullOrEmpty(_pendingSequence) &&
+            (_pendingPlayerViewId == grabbedPlayerViewId || grabbedPlayerViewId < 0))
+        {
+            _sequence = _pendingSequence;
+            _capturedPlayerViewId = _pendingPlayerViewId;
+            _sessionId = _pendingSessionId;
+        }
+        _pendingSequence = null;
+        _pendingPlayerViewId = -1;
+        _pendingSessionId = 0;
         // A sequence may have arrived by RPC before this client saw the grab. It is kept when the
         // view ids agree or either is unknown. For example, if an RPC set view 1001 and the
         // grabbed player is 1001, the sequence and session stay; if the grabbed player is 1002,
@@ -479,10 +500,15 @@
             return;
         }
 
-        // Ignored when an active capture is for a different known player, so a message for another
-        // grab cannot replace the current letters.
+        // When an active capture is for a different known player, the host has moved the grab on
+        // before this client saw it. The message is held aside instead of replacing the current
+        // letters, so the previous player's keys cannot complete the new session, and BeginCapture
+        // takes it up once the switch is seen here.
         if (_captureActive && _capturedPlayerViewId >= 0 && playerViewId >= 0 && _capturedPlayerViewId != playerViewId)
         {
+            _pendingSequence = sequence;
+            _pendingPlayerViewId = playerViewId;
+            _pendingSessionId = sessionId;
             return;
         }
 
@@ -492,6 +518,9 @@
         _sequenceProgress = 0;
         _letterSpawnTime = Time.unscaledTime;
         _completionSent = false;
+        _pendingSequence = null;
+        _pendingPlayerViewId = -1;
+        _pendingSessionId = 0;
     }
 
     [PunRPC]
@@ -517,8 +546,14 @@
     {
         // The session check is skipped when this client's session is 0, meaning it never received
         // a sequence, so a client that missed the sequence still resets on release.
-        if ((_capturedPlayerViewId >= 0 && playerViewId >= 0 && _capturedPlayerViewId != playerViewId) ||
-            (_sessionId != 0 && _sessionId != sessionId))
+        bool matchesCapture = !((_capturedPlayerViewId >= 0 && playerViewId >= 0 && _capturedPlayerViewId != playerViewId) ||
+                                (_sessionId != 0 && _sessionId != sessionId));
+        // A release for a grab whose sequence is still held aside also ends the old capture here,
+        // since the host let go before this client saw the switch; otherwise this client would
+        // keep the previous capture after every other client has reset.
+        bool matchesPending = !string.IsNullOrEmpty(_pendingSequence) && _pendingSessionId == sessionId &&
+                              (playerViewId < 0 || _pendingPlayerViewId == playerViewId);
+        if (!matchesCapture && !matchesPending)
         {
             return;
         }
@@ -723,6 +758,9 @@
         _capturedPlayerViewId = -1;
         _damageTimer = 0f;
         _completionSent = false;
+        _pendingSequence = null;
+        _pendingPlayerViewId = -1;
+        _pendingSessionId = 0;
     }
 
     /// <summary>
